Once the user types over a coordinate in the point input dialog, the value the point had is gone from the screen, and the only way back is to remember it or close the dialog. The dialog should keep showing the stored coordinates next to the entered ones, know whether the input differs from them, and offer a way to go back to them that is available only when there is a difference. Going back should also return the drawable state to what it is at opening. After a save, the saved coordinates become the ones to go back to.

The view model takes the selected point's coordinates into `_selectedPointX` and `_selectedPointY` when it is constructed, and those same two fields are what `PointX` and `PointY` overwrite as the user types. The only other copy kept here is the edited point's entry in `_xYPoints`, which is not exposed and which `JudgeCanDraw` overwrites with the entered values. So the first keystroke that reaches the property replaces the only value the dialog had to show.

The owner's point does still hold the old numbers until `Save` assigns to it, so the information is not lost to the program, only to the dialog. The need is therefore modest: remember the starting pair, expose it, say whether the input has moved away from it, and provide an action that puts it back.

Take a point stored at X 10 and Y 20. Today, setting `PointX` to 12.5 leaves the dialog with 12.5 and 20, and nothing it exposes, apart from the owner itself through `ViewModel`, says that X was 10. With the new members, the same step leaves `OriginalPointX` at 10 and `OriginalPointY` at 20, turns `IsPointModified` true and enables `ResetPointCommand`. Running the command gives 10 and 20 again, and `IsPointModified` goes back to false.

One alternative is to read the stored pair from `_vm.SelectedXYPoint` whenever it is needed. That saves two fields, but it ties the reset to whatever the owner has selected at that moment, and a binding to it would hear of changes only if the point itself announces them, which I would have to check. A pair held in this class, announced the same way as `CanDrow`, has neither dependency.

Another alternative is a full undo history of every typed value. A text box normally has its own undo for keystrokes, and with only two numbers on screen the useful question is "what was it before I started". A single baseline answers that, and it needs no rules about when one step ends and the next begins.

I make the modified state a comparison, not a flag that is set on the first change. If the user types 12.5 and then types 10 by hand, a sticky flag would still claim a change and offer a reset that does nothing. Comparing both coordinates after each assignment gives false in that case, which is what the user sees on screen.

The comparison uses `Equals` on the doubles and not the inequality operator. For ordinary numbers the two agree. They differ for NaN, which is unequal to itself under the operator, so a baseline of NaN would look modified for ever. I add no tolerance: a small deliberate adjustment is still an edit, and any threshold I chose would be arbitrary for the scale of the axes.

For notifications I stay with `SetProperty(ref field, value)`, because every observable property here already uses it in exactly that form. I do not rely on it returning anything, so the setters simply call the recomputation afterwards. That means the comparison also runs when the same value is assigned again, which costs two comparisons and a request to refresh the command, and leads to the same answer.

The action is a Prism `DelegateCommand`, whose condition is `IsPointModified`. That lets a button bind to it and be greyed out with no code in the view. Prism does not re-query the condition by itself here, so the recomputation raises `RaiseCanExecuteChanged` explicitly. The command is created in the constructor after the initial values are loaded. This is safe because that loading writes the backing fields directly, so the setters, which need the command, have not run yet.

The reset goes through the `PointX` and `PointY` setters so that bound boxes refresh. With 12.5 and 25 entered over 10 and 20, there is a brief moment after the first assignment when the pair is 10 and 25, and `IsPointModified` is still true. A listener that calls `JudgeCanDraw` on each change would judge that mixed pair once, then the proper pair after the second assignment. The state that remains is the right one.

`CanDrow` needs a decision. The constructor sets it to false, so an untouched dialog starts as not yet judged drawable. If a verdict of true was given for 12.5 and 25, it says nothing about 10 and 20, so the reset sets it to false as its last step. It comes last on purpose: if a handler reacts to the coordinates by assigning a verdict, the reset still ends in the opening state. Typing itself leaves `CanDrow` alone, as it does now, since when to judge is probably the view's decision.

The working copy used for judging needs no repair on reset. `JudgeCanDraw` assigns both `PointX` and `PointY` into the entry for the edited point before it asks `CanDrawForModify`, so whatever an earlier judgement left in that entry is overwritten the next time.

`Save` has to move the baseline. Once 12.5 and 25 have been written to the owner's point, offering to go back to 10 and 20 would describe a state that is no longer stored, and the dialog would still call the input modified. So after the existing assignments and the redraw, the saved pair becomes the original pair and the comparison runs again, giving false. I put this after `UpdateGraph` so the order in which the owner sees the two writes and the redraw stays as it is. One limit remains: if a box holds text that cannot be converted to a number, the property never receives it, so the modified state reflects the last number accepted and not the raw text.

Tests should pin down the opening state, with the originals equal to the inputs, nothing modified and the command unavailable. They should cover a change to X only, to Y only, and a change typed back by hand. They should check that a reset restores both values and leaves `CanDrow` false even when it was true before, and that it does not write to the owner's point. Last, after saving 12.5 and 25 and then entering 30 for X, a reset should give 12.5 and 25, not the values from opening. The dialog's layout still has to bind the new members for users to benefit, but until it does, nothing already bound changes its meaning.

@@ -3,6 +3,8 @@
  * construction it copies the selected point's coordinates and makes a working copy of every point.
  * JudgeCanDraw writes the entered values into that copy and asks the owner whether the points can
  * be drawn. Save writes the values into the owner's selected point and redraws the graph.
+ * The stored coordinates are kept beside the entered ones, so the dialog can show them, tell
+ * whether the input differs from them, and go back to them through ResetPointCommand.
  */
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -20,6 +22,10 @@
         private int _id;
         private bool _canDraw;
         private string _idName;
+        private double _originalPointX;
+        private double _originalPointY;
+        private bool _isPointModified;
+        private DelegateCommand _resetPointCommand;
 
         public XYPointInputDialogViewModel(SignalColorSettingViewModel vm)
         {
@@ -28,6 +34,9 @@
             // for the initial values.
             SetXYPoint();
             CanDrow = false;
+            // The PointX and PointY setters refresh this command, so it must exist before either
+            // of them is used.
+            _resetPointCommand = new DelegateCommand(ResetPoint, () => IsPointModified);
         }
 
 
@@ -37,7 +46,11 @@
         public double PointX
         {
             get { return _selectedPointX; }
-            set { SetProperty(ref _selectedPointX, value); }
+            set
+            {
+                SetProperty(ref _selectedPointX, value);
+                UpdatePointModified();
+            }
         }
 
         /// <summary>
@@ -46,7 +59,11 @@
         public double PointY
         {
             get { return _selectedPointY; }
-            set { SetProperty(ref _selectedPointY, value); }
+            set
+            {
+                SetProperty(ref _selectedPointY, value);
+                UpdatePointModified();
+            }
         }
 
         /// <summary>
@@ -66,6 +83,41 @@
         {
             get { return _canDraw; }
             set { SetProperty(ref _canDraw, value); }
+        }
+
+        /// <summary>
+        /// 編集前のX座標(保存後は保存した値)
+        /// </summary>
+        public double OriginalPointX
+        {
+            get { return _originalPointX; }
+            private set { SetProperty(ref _originalPointX, value); }
+        }
+
+        /// <summary>
+        /// 編集前のY座標(保存後は保存した値)
+        /// </summary>
+        public double OriginalPointY
+        {
+            get { return _originalPointY; }
+            private set { SetProperty(ref _originalPointY, value); }
+        }
+
+        /// <summary>
+        /// 入力された値が編集前の値と異なるか
+        /// </summary>
+        public bool IsPointModified
+        {
+            get { return _isPointModified; }
+            private set { SetProperty(ref _isPointModified, value); }
+        }
+
+        /// <summary>
+        /// 入力された値を編集前の値に戻すコマンド
+        /// </summary>
+        public DelegateCommand ResetPointCommand
+        {
+            get { return _resetPointCommand; }
         }
 
         public SignalColorSettingViewModel ViewModel
@@ -83,6 +135,11 @@
             _vm.SelectedXYPoint.PointX = _selectedPointX;
             _vm.SelectedXYPoint.PointY = _selectedPointY;
             _vm.UpdateGraph();
+
+            // The owner now holds these values, so they become the ones a reset returns to.
+            OriginalPointX = _selectedPointX;
+            OriginalPointY = _selectedPointY;
+            UpdatePointModified();
         }
 
         /// <summary>
@@ -98,12 +155,38 @@
         }
 
         /// <summary>
+        /// 入力された値を編集前の値に戻す
+        /// </summary>
+        private void ResetPoint()
+        {
+            // Goes through the properties so that the bound input fields are refreshed.
+            PointX = _originalPointX;
+            PointY = _originalPointY;
+            // An earlier verdict belongs to the discarded values. Set last, so that the dialog
+            // ends up in the same state as when it was opened.
+            CanDrow = false;
+        }
+
+        /// <summary>
+        /// 編集前の値との差異を判定し、コマンドの状態を更新する
+        /// </summary>
+        private void UpdatePointModified()
+        {
+            // Equals treats NaN as equal to itself, which the != operator does not.
+            IsPointModified = !_selectedPointX.Equals(_originalPointX)
+                || !_selectedPointY.Equals(_originalPointY);
+            _resetPointCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 表示する値を抜粋する
         /// </summary>
         private void SetXYPoint()
         {
             _selectedPointX = _vm.SelectedXYPoint.PointX;
             _selectedPointY = _vm.SelectedXYPoint.PointY;
+            _originalPointX = _selectedPointX;
+            _originalPointY = _selectedPointY;
             IDName = TheGlobalization.Default.T(IDString.XYSettingDialog_TitlePoint) + _vm.SelectedXYPoint.ID.ToString();
 
             List<double> pointXs = new List<double>();
